The option listing can show numbers that the run does not actually use. The numeric Get methods return whatever they parse from the config file. That includes 0 for text that is not a number, and values outside the accepted range. Meanwhile the run keeps using the earlier, valid setting. The page read also rejects 99999, which start-up accepts. The sign-file read never updates the sign file in use. The listing should always show the setting that is really in effect, so users are not misled about how the next signature will be placed.

The listing of options calls GetAutoSilentState, GetBottomPageState, GetPage, GetTextSize, GetImageSize, GetMarginSize and GetSignFile in turn and prints what each returns. So whatever these methods return is what a user believes the program will do. The numeric ones share one pattern. They read the key and substitute a literal when it is missing. They seed iValue with a default and call int.TryParse. They assign the matching field only when the parsed number is inside that setting's range, and then they return iValue regardless.

That final return is the problem. int.TryParse always writes its out parameter, and on failure it writes 0. The seeded default is therefore thrown away before it can matter. A stored TextSize of "abc" makes GetTextSize return 0. InitConfig, meanwhile, reads the same key through My.MyInt.StrToInt with c_TEXT_DEFAULT as the fallback, so iTextSize is probably 12 for the whole run. The listing says 0 and the program uses 12.

Out-of-range values behave the same way. InitConfig normally writes a correction back with AddOrUpdateAppSettings, so the stored value is usually repaired by the time the listing runs. But AddOrUpdateAppSettings catches ConfigurationErrorsException and only reports it. When saving fails, the bad value stays in the file. Take ImageSize stored as "300". InitConfig sets iImageSize to 32, the save fails, and GetImageSize then parses 300. It leaves iImageSize alone because 300 is above 256, and returns 300. The field is right and the display is wrong.

GetPage has a second, smaller inconsistency. InitConfig resets iPage only when it is below -1 or above 99999, so 99999 is a legal page at start-up. GetPage accepts only iValue > -2 && iValue < 99999. That makes 99999 "out of range" for the refresh even though the run would use it. It happens to return the right number only because it returns iValue unconditionally. Once the method returns the value in effect, that bound has to match InitConfig, or 99999 would be shown as whatever iPage held before.

GetSignFile is different in shape but has a related gap. It shows the stored path when the file exists and otherwise shows c_SIGNFILE_DEFAULT. It never touches sSignFile, although every numeric Get method refreshes its field from the stored value when that value is usable. If the sign file appears on disk after start-up, the listing names it while sSignFile still holds the bare default name. It also reads the key twice, which is harmless but untidy.

The fix I want is that each Get method returns its field rather than the parsed number. The refresh logic stays as it is: a stored value that parses and lies in range still becomes the field. After that, the field is by definition what the run uses, so returning it makes display and behaviour agree in every case. A stored value that is missing, non-numeric or out of range now shows the value actually in effect, not 0 or the rejected number.

The code suggests two other routes. One is to keep returning the parsed value but substitute the constant default on failure, for example c_TEXT_DEFAULT. That would still be wrong whenever the field holds something other than the default. A missing ImageSize, for instance, makes InitConfig keep 128, not 32. Another route is to parse with My.MyInt.StrToInt, as InitConfig does, with the same fallback literals. That would mirror start-up parsing more closely, but it would still report a rejected out-of-range number, because the range check is what makes the difference. Returning the field covers both cases with one rule and keeps the refresh behaviour the header comment already promises.

The restructured condition folds the range test into the TryParse test with &&. The nested ifs go, and so does the misleading seed value, since the seed was never observable. I keep the missing-key literals "8", "128", "12" and "1" exactly as they are. They match the fallbacks InitConfig passes to StrToInt, so a missing key still refreshes the field to the same value InitConfig chose. Changing those defaults is a separate question that I am not touching here.

For GetPage I change the bounds to iValue >= -1 && iValue <= 99999. That is exactly the complement of InitConfig's reset condition (iPage < -1 || iPage > 99999). A stored "99999" now refreshes iPage and is returned. A stored "-5" whose correction could not be saved now shows iPage instead of -5. After a normal InitConfig that is 0, because the reset sets iPage to 0 before trying to store it.

For GetSignFile I read the key once, with ?? "" so the string is never null. When that path exists I assign it to sSignFile, and I return sSignFile in every case. After InitConfig, sSignFile is either the existing stored path or c_SIGNFILE_DEFAULT. So in the ordinary flow the listing prints exactly what it prints today. It differs only when the field and the stored value have drifted apart, which is the case the change is meant to fix. File.Exists("") is false, just as File.Exists(null) was, so a missing key behaves as before.

The header comment currently says the Get methods "reread the stored value for display". That stops being quite true for the numeric ones, so I reword it to say they refresh the field from a usable stored value and return the setting in effect. Each method's own comment also describes the old return behaviour: "returned as it is", "non-numeric text gives 0". I replace those comments too, or they would contradict the code directly beneath them.

Callers keep compiling unchanged, because every signature and return type stays the same. The listing's ToString() calls still receive ints. The one caller-visible difference is the requested one: the numbers shown for unusable stored values. The state methods for Silent, BottomPage and HideGraphics already agree with InitConfig, since both use the exact comparison with "1", so they need nothing.

A test should pin down several cases. With TextSize stored as "abc" and iTextSize at 12, GetTextSize returns 12 and leaves the field alone. With ImageSize stored as "300" and iImageSize at 32, GetImageSize returns 32. With ImageSize stored as "64", it returns 64 and iImageSize becomes 64. With Page stored as "99999", GetPage returns 99999 and iPage is 99999. With Page stored as "-2", it returns the prior iPage. With MarginSize missing, it returns 8 and sets iMarginSize to 8. With SignFile pointing at an existing file, GetSignFile returns that path and sSignFile equals it. With SignFile pointing at a missing file, it returns the unchanged sSignFile.

@@ -2,8 +2,9 @@
  * Holds the run's settings in static fields and keeps them in a per-user XML config file read
  * through ConfigurationManager. InitConfig creates that file with starting values if it is absent,
  * points the application domain at it, and loads each setting; invalid numbers are reset to
- * defaults and the correction is stored. The Get* methods reread the stored value for display and
- * refresh the matching field when the value is in range. AddOrUpdateAppSettings writes a single
+ * defaults and the correction is stored. The Get* methods reread the stored value, refresh the
+ * matching field when that value is usable, and return the setting actually in effect, so the
+ * listing never shows a value the run ignores. AddOrUpdateAppSettings writes a single
  * key and refreshes the section, so later reads see the change.
  */
 using System;
@@ -122,81 +123,76 @@
 
         public static string GetSignFile()
         {
-            // Shows the stored path only while that file exists.
-            if (System.IO.File.Exists(ConfigurationManager.AppSettings.Get("SignFile")))
-                return (ConfigurationManager.AppSettings.Get("SignFile") ?? "");
-            return (c_SIGNFILE_DEFAULT);
+            // A stored path that exists becomes the sign file in use; otherwise the sign file
+            // already in use is kept. Either way the one in use is shown.
+            string sFile = ConfigurationManager.AppSettings.Get("SignFile") ?? "";
+            if (System.IO.File.Exists(sFile))
+            {
+                sSignFile = sFile;
+            }
+            return (sSignFile);
         }
 
         public static int GetMarginSize()
         {
-            // A missing key reads as "8". The parsed value is returned as it is, and int.TryParse
-            // leaves 0 for non-numeric text.
+            // A missing key reads as "8", as in InitConfig. The stored value becomes iMarginSize
+            // only when it is a number from 0 to 999; anything else is not used by the run, so
+            // the margin already in effect is returned instead of it.
             string? str = ConfigurationManager.AppSettings.Get("MarginSize");
             if (str == null)
                 str = "8";
-            int iValue = c_MARGIN_DEFAULT;
-            if (int.TryParse(str, out iValue))
-            {
-                if ((iValue >= 0) && (iValue <= 999))
-                {
-                    iMarginSize = iValue;
-                }
-            }
-            return (iValue);
+            int iValue;
+            if (int.TryParse(str, out iValue) && (iValue >= 0) && (iValue <= 999))
+            {
+                iMarginSize = iValue;
+            }
+            return (iMarginSize);
         }
 
         public static int GetImageSize()
         {
-            // Returns the parsed stored value even when it is out of range, but updates iImageSize
-            // only within 18 to 256. A missing key reads as 128, and non-numeric text gives 0.
+            // A missing key reads as 128, as in InitConfig. The stored value becomes iImageSize
+            // only when it is a number from 18 to 256; non-numeric or out-of-range text is not
+            // used by the run, so the image size already in effect is returned instead of it.
             string? str = ConfigurationManager.AppSettings.Get("ImageSize");
             if (str == null)
                 str = "128";
-            int iValue = c_IMAGE_DEFAULT;
-            if (int.TryParse(str, out iValue))
-            {
-                if ((iValue >= MyOptions.c_IMAGE_MINIMUM) && (iValue <= MyOptions.c_IMAGE_MAXIMUM))
-                {
-                    iImageSize = iValue;
-                }
-            }
-            return (iValue);
+            int iValue;
+            if (int.TryParse(str, out iValue) && (iValue >= MyOptions.c_IMAGE_MINIMUM) && (iValue <= MyOptions.c_IMAGE_MAXIMUM))
+            {
+                iImageSize = iValue;
+            }
+            return (iImageSize);
         }
 
         public static int GetTextSize()
         {
-            // Follows the same pattern: a missing key reads as 12, and iTextSize changes only for
-            // values from 6 to 64.
+            // Follows the same pattern: a missing key reads as 12, iTextSize changes only for
+            // numbers from 6 to 64, and the text size in effect is what is returned.
             string? str = ConfigurationManager.AppSettings.Get("TextSize");
             if (str == null)
                 str = "12";
-            int iValue = c_TEXT_DEFAULT;
-            if (int.TryParse(str, out iValue))
-            {
-                if (iValue >= c_TEXT_MINIMUM && (iValue <= c_TEXT_MAXIMUM))
-                {
-                    iTextSize = iValue;
-                }
-            }
-            return (iValue);
+            int iValue;
+            if (int.TryParse(str, out iValue) && iValue >= c_TEXT_MINIMUM && (iValue <= c_TEXT_MAXIMUM))
+            {
+                iTextSize = iValue;
+            }
+            return (iTextSize);
         }
 
         public static int GetPage()
         {
-            // A missing key reads as 1; iPage changes only for values from -1 to 99998.
+            // A missing key reads as 1; iPage changes only for numbers from -1 to 99999, the
+            // same range InitConfig accepts, and the page in effect is what is returned.
             string? str = ConfigurationManager.AppSettings.Get("Page");
             if (str == null)
                 str = "1";
-            int iValue = 0;
-            if (int.TryParse(str, out iValue))
-            {
-                if (iValue > -2 && iValue < 99999)
-                {
-                    iPage = iValue;
-                }
-            }
-            return (iValue);
+            int iValue;
+            if (int.TryParse(str, out iValue) && iValue >= -1 && iValue <= 99999)
+            {
+                iPage = iValue;
+            }
+            return (iPage);
         }
 
 
